The player requests always report success when they are encoded, even when a field holds something that cannot be sent. A rename, signature or birthday with a null string goes straight to the buffer, and a birthday can fail halfway. A move with a NaN or infinite position or direction is written as if it were fine. Such a request should fail with an exception naming the message and the field before any of its fields are written, and decoding such a move should report failure. Valid requests, including empty strings, must keep their exact bytes.

The encoders in question all follow one pattern: they put each field into DataOut and return true. Nothing between the caller filling the public fields and the first Put call looks at what those fields hold. The bool result suggests that an encoder may refuse, but in these methods it never does, so a badly filled request looks exactly like a good one until something further along trips over it.

For the strings, the bad value is null. The role name, the signature and the three birthday parts are each passed to PutString as they stand. What PutString does with null belongs to the buffer class and still has to be checked. Probably it throws something general from inside the buffer, and possibly it writes an empty string. Neither outcome tells the person debugging which request or which field was left unset.

The birthday is the worst of the three, because it consists of three separate writes. Take year "1990", month null and day "12". Today "1990" is already in the buffer when PutString receives the null month. If that call throws, the buffer is left holding a third of a message, and the error says nothing about m_szMonth. Checking each part immediately before its own write would not help with that, so all three checks have to come before the first write.

The move request fails more quietly. A float can hold NaN or an infinity, and PutFloat takes a float, so nothing stops such a value from being written. With scene 1, position (2, 0, 4) and direction (NaN, 1), the present code puts byte 1 and then the floats 2, 0, 4, NaN and 1, and returns true. The player controller fills these fields from a transform position and a computed direction, and a computed direction is where I would expect a stray NaN to begin.

Once such a move leaves, the reader takes the same six values and also returns true, so neither side has a point at which the problem becomes visible. The values are probably passed on to other players in the scene, and then the symptom shows up on somebody else's screen, far from the arithmetic that caused it. Catching it in the encoder keeps the failure next to the caller that produced the number.

The obvious alternative is to return false from doEncode. I decide against it for two reasons. A bare false cannot say which field is at fault, and the message is half of what is wanted here. It also depends on the sending code honouring the result. If that code ignores it, a request with an empty body could go out, which is worse than today. An exception stops the send either way and carries the explanation with it.

I choose InvalidOperationException over ArgumentException because the fault lies in the state of the message object, not in the DataOut argument passed to doEncode. The text begins with the concrete class name and then gives the field. For the birthday above it reads "GameMsg_C2S_ChangeConstellation cannot be sent: m_szMonth is null; set it before sending, to an empty string if it is blank." For the NaN direction it says that m_fDirectionX is NaN, not a finite number.

The decoding side calls for a different answer. There the values come from the buffer, not from a programming slip in the local caller, and throwing inside a receive path could disturb more than the one message. doDecode already has a bool result meant for this, so the move returns false when any of its five floats is not finite. If the receiving code turns out to ignore the result, which has to be checked, the fields still hold what was read and nothing is worse than before.

The order inside that decoder matters. I read all six fields first and only then judge them. Returning as soon as a bad X turned up would leave the remaining floats unread, and whatever follows in the buffer would be misread. With the check at the end, the read position after a refused move is the same as after an accepted one.

I want to be careful not to tighten anything beyond what cannot be sent. An empty string stays acceptable everywhere: someone may well want to clear a signature, and the server trims the role name and parses the birthday parts as integers itself. Judging whether a name is good or a date exists is its job, and refusing those on the client would take away whatever answer it gives today. For the same reason I put no range on coordinates, since any limit would be my own guess about the maps.

The other requests here carry only whole-number fields as far as I am concerned with them, such as the move type byte, and every value of such a type can be encoded. A check there would be a rule about game content, not about encoding, so I leave them alone. That keeps the purpose to one thing: a request that cannot be represented properly is refused, with a reason.

Because the same two questions come up across four messages, I put them in one small internal static class beside the requests, so the wording stays uniform. The field name is passed as a plain string, which a rename could leave stale; nameof would be tidier, but I am not sure which language version the client is built with. The float is formatted with the invariant culture so the text does not vary with the player's locale. Finiteness is tested with IsNaN and IsInfinity, which are available in every framework version.

The comment at the top of the file says that doEncode writes the fields exactly as they stand. That stays true for anything that passes the checks, but it is no longer the whole story, so it has to mention the refusal. The summary on the move encoder should say the same about its floats. Both ought to state that the checks precede the first write of a field, since that ordering is the part somebody could later break without noticing.

A test should pin the unchanged case first: scene 1 at (2, 0, 4) facing (0, 1) still gives byte 1 and the floats 2, 0, 4, 0 and 1, and decoding them returns true. Then a null month with a valid year should throw, name m_szMonth, and leave the buffer as it was before the call. Each of the five move floats deserves NaN and both infinities, on encoding and on decoding, with the decoder also leaving nothing of the message unread. Finally, an empty signature must still encode.

@@ -3,8 +3,13 @@
  * or changing the move type in a scene, and replacing or levelling up clothing effects. Each class
  * hands its id to GameMsgBase and writes its fields in a fixed order in doEncode; doDecode reads
  * them back in that same order. The caller fills the public fields before the message is sent,
- * because doEncode writes them exactly as they stand.
+ * because doEncode writes them exactly as they stand. A string that is null, or a coordinate that
+ * is NaN or infinite, cannot be sent: doEncode then throws an InvalidOperationException that names
+ * the message and the field, and it does so before it writes the first field.
  */
+using System;
+using System.Globalization;
+
 namespace PrideLor.Client.Network.Player
 {
     /// <summary>
@@ -20,6 +25,9 @@
 
         public override bool doEncode(NetWriteBuffer DataOut)
         {
+            // An empty name can be encoded; whether it is acceptable is for the server to say.
+            PlayerRequestGuard.RequireText(this, "m_strRoleName", m_strRoleName);
+
             DataOut.PutString(m_strRoleName);
             return true;
         }
@@ -44,6 +52,9 @@
 
         public override bool doEncode(NetWriteBuffer DataOut)
         {
+            // An empty signature is allowed, only null is refused.
+            PlayerRequestGuard.RequireText(this, "m_strChangeSignature", m_strChangeSignature);
+
             DataOut.PutString(m_strChangeSignature);
             return true;
         }
@@ -75,6 +86,12 @@
 
         public override bool doEncode(NetWriteBuffer DataOut)
         {
+            // All three parts are checked before the first is written, so that a missing month or
+            // day does not leave half a birthday in the buffer.
+            PlayerRequestGuard.RequireText(this, "m_szYear", m_szYear);
+            PlayerRequestGuard.RequireText(this, "m_szMonth", m_szMonth);
+            PlayerRequestGuard.RequireText(this, "m_szDay", m_szDay);
+
             DataOut.PutString(m_szYear);
             DataOut.PutString(m_szMonth);
             DataOut.PutString(m_szDay);
@@ -113,10 +130,17 @@
         /// <summary>
         /// The order is the scene byte, the position floats X, Y and Z, then the direction floats X
         /// and Z. For example, scene 1 at (2, 0, 4) facing (0, 1) writes byte 1, then the floats 2,
-        /// 0, 4, 0 and 1.
-        /// </summary>
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
+        /// 0, 4, 0 and 1. A float that is NaN or infinite is refused with an
+        /// InvalidOperationException before the scene byte is written.
+        /// </summary>
+        public override bool doEncode(NetWriteBuffer DataOut)
+        {
+            PlayerRequestGuard.RequireFinite(this, "m_fPosX", m_fPosX);
+            PlayerRequestGuard.RequireFinite(this, "m_fPosY", m_fPosY);
+            PlayerRequestGuard.RequireFinite(this, "m_fPosZ", m_fPosZ);
+            PlayerRequestGuard.RequireFinite(this, "m_fDirectionX", m_fDirectionX);
+            PlayerRequestGuard.RequireFinite(this, "m_fDirectionZ", m_fDirectionZ);
+
             DataOut.PutByte(m_nSceneID);
             DataOut.PutFloat(m_fPosX);
             DataOut.PutFloat(m_fPosY);
@@ -134,7 +158,14 @@
             m_fPosZ = DataIn.GetFloat();
             m_fDirectionX = DataIn.GetFloat();
             m_fDirectionZ = DataIn.GetFloat();
-            return true;
+
+            // Every field is read before the check, so a refused move leaves the buffer at the same
+            // position as an accepted one.
+            return PlayerRequestGuard.IsFinite(m_fPosX)
+                && PlayerRequestGuard.IsFinite(m_fPosY)
+                && PlayerRequestGuard.IsFinite(m_fPosZ)
+                && PlayerRequestGuard.IsFinite(m_fDirectionX)
+                && PlayerRequestGuard.IsFinite(m_fDirectionZ);
         }
     }
 
@@ -237,4 +268,45 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Checks that the fields of a player request can be sent at all. It does not judge whether the
+    /// server will accept them.
+    /// </summary>
+    internal static class PlayerRequestGuard
+    {
+        /// <summary>
+        /// Throws when a string field is null. An empty string passes.
+        /// </summary>
+        public static void RequireText(GameMsgBase msg, string strField, string strValue)
+        {
+            if (strValue == null)
+            {
+                throw new InvalidOperationException(Describe(msg, strField,
+                    "is null; set it before sending, to an empty string if it is blank"));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a float field is NaN or infinite. The text gives the value found.
+        /// </summary>
+        public static void RequireFinite(GameMsgBase msg, string strField, float fValue)
+        {
+            if (!IsFinite(fValue))
+            {
+                throw new InvalidOperationException(Describe(msg, strField,
+                    "is " + fValue.ToString(CultureInfo.InvariantCulture) + ", not a finite number"));
+            }
+        }
+
+        public static bool IsFinite(float fValue)
+        {
+            return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
+        }
+
+        private static string Describe(GameMsgBase msg, string strField, string strProblem)
+        {
+            return msg.GetType().Name + " cannot be sent: " + strField + " " + strProblem + ".";
+        }
+    }
 }
